The queue tests for the instrument view each check a single fixed queue: two healthy sequences for the display, and one failed sequence for Resume. A fault that shows only with a lone sequence, with a longer queue, or when other sequences wait behind the failed one goes unnoticed. The display check also measures only the first sequence's path against the column width. Both tests should run for several queue lengths, check every queued sequence in its row and order, and require the path column to fit all the paths, without weakening any present check.

Both queue tests build their queue by hand. The display test declares first and second, creates "Run 1" and "Run 2" in one cache block, and queues them with two separate AddQueueItem calls. The Resume test repeats the same cache block for a lone "Run 1". The queue length is therefore written into the body of each test, in the variables, the wait condition and the expected values, and trying another length means copying a whole test.

That matters because the length is the interesting variable for a queue grid. A lone sequence, a pair and a longer list can go wrong in different ways: a row too many, a row missing, or an order that happens to hold for two entries. In the Resume test the failed sequence is also the only one, so nothing shows whether Resume is offered when more work waits behind the failure, which is probably the usual situation on a real instrument.

I want the length to be an input of the tests. The test framework already in use has theories with inline data, so each test can take a count and stay one body. The display test gets 1, 2 and 5, which keeps the present pair as one of its cases. The Resume test gets 1 and 3, which keeps the present lone failure and puts two waiting sequences behind it in the second case.

Writing separate facts for each length is the obvious alternative, but the cache block already appears twice and would then appear five times. Simply raising the fixed numbers is worse, since it would give up the lone failure and the pair that are checked today. A shared helper that creates and queues a given number of sequences and hands back their Urls in creation order keeps the bodies short and leaves the expected values in one array.

The helper keeps the present handling of the cache: all sequences are created inside one cache block and one transaction scope, the scope is completed, and only the Urls leave the block. Queuing happens after the block has closed, as it does in both tests now. The one difference in order is in the Resume test, which today creates its sequence before publishing the instrument. It has to publish first so the helper has an instrument to queue on. The display test already works in that order, so I see no reason for it to trouble the other one.

Instrument names need care once a body runs several times. Today the names are "LC1" and "LC2", each published by one test. If every case published the same name, discovery or the instrument access might hand back an instrument that still carries an earlier case's queue; I would have to check that code to know. Appending the count avoids the question. The display cases become "LC11", "LC12" and "LC15", the Resume cases "LC21" and "LC23", and none of these collide.

The waits have to follow the count as well. The display test now leaves its polling loop once the grid has two rows, and the Resume test once it has one. With five sequences, a bound of two could let the loop end while the grid is still filling, and the later comparison might then fail for timing alone. Waiting until the row count reaches the requested count keeps the meaning of the wait, with the same 20 second deadline and the same 50 ms sleep. A timeout still fails in the assertions and not in the loop.

For the rows I want one shared assertion that compares the text of column 2, from model row 1 to the last row, with the queued Urls in order. For two sequences it does exactly what the display test does today. For five it expects the Urls of "Run 1" to "Run 5" in rows 1 to 5, and a sixth row or a swapped pair fails. The Resume test now checks only that the row count is 1. Using the shared assertion there is stricter, because two sequences of equal content also have equal length, so the count is still covered.

The width check has a gap of its own. It measures only the first LocalPath in the grid font, while the comment further up promises that each path is readable. Suppose the first path measures 100 pixels, the second 120, and the column is 110 wide in a grid of 400. The present range runs from 100 to 400 and accepts it, though the second path is cut off. Taking the widest of all measured paths makes the range 120 to 400, and the check fails as it should. With a single sequence the lower bound is the same as today.

In the Resume test the failed item remains the one at index 0 of QueueItems, so for three sequences the failure is at the head and the others wait behind it. The check that the current row index is below 1 holds its meaning for any length, since sequence rows start at model row 1. Its comment speaks of a single sequence, though, and must be reworded, as must the summary, which describes a queue with just one sequence.

I leave the empty queue out. The width check needs at least one path, and what a data-bound grid reports as its row count for an empty list is a separate question that deserves its own test. I also keep the failure at the head of the queue: an error further down would need believable states for the items before it, which this test does not set up.

The remaining uncertainty is the three-sequence Resume case. Its expected outcome, Resume on offer and the ready check answering, is what the summary states for an errored queue in general, and I expect waiting sequences not to change it. That still has to be confirmed by running the cases. If it turns out otherwise, the view has a fault that the lone sequence has been hiding, and the case should stay.

@@ -5,7 +5,8 @@
  * hierarchy, and QueueGrid follows a fixed chain of those fields to the queue grid. The grid fills
  * while the message loop runs, so the tests pump Application.DoEvents with short sleeps until the
  * rows appear or a deadline passes. The Home tab test stores a panel document before opening the
- * form and deletes it in a finally block.
+ * form and deletes it in a finally block. The queue tests run once per queue length, and each run
+ * publishes an instrument of its own name, so that no run meets the queue of another.
  */
 using System;
 using System.Linq;
@@ -29,32 +30,24 @@
     /// <summary>The instrument view of an instrument published in discovery, as the console opens it (run under xvfb-run).</summary>
     public class InstrumentViewTests
     {
-        [Fact]
-        public void TheViewOfAnInstrumentShowsTheSequencesQueuedOnIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheViewOfAnInstrumentShowsTheSequencesQueuedOnIt(int count)
         {
             using (var vault = new DataVault())   // the administrator logged on, discovery in memory
             {
-                IInstrument instrument = PublishInstrument("LC1");
-                Uri first, second;
-                using (vault.OpenCache())
-                using (var scope = new CacheTransactionScope())
-                {
-                    // Only the sequence Urls leave the cache block; they are what AddQueueItem
-                    // takes and what the grid rows are compared with.
-                    first = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(vault.Url)).Url;
-                    second = new Sequence("Run 2", ItemCache.GetItem<IDataSource>(vault.Url)).Url;
-                    scope.Complete();
-                }
-                instrument.AddQueueItem(first);
-                instrument.AddQueueItem(second);
+                IInstrument instrument = PublishInstrument("LC1" + count);
+                Uri[] sequences = QueueSequences(vault, instrument, count);
 
                 using (var form = new InstrumentViewForm { Instrument = instrument })
                 {
                     form.Show();
                     GridDataBoundGrid grid = QueueGrid(form);
-                    // Polls every 50 ms for at most 20 seconds until the grid has two rows; a
+                    // Polls every 50 ms for at most 20 seconds until the grid has all the rows; a
                     // timeout does not fail here but in the assertions below.
-                    for (DateTime end = DateTime.Now.AddSeconds(20); grid.Model.RowCount < 2 && DateTime.Now < end; Thread.Sleep(50))
+                    for (DateTime end = DateTime.Now.AddSeconds(20); grid.Model.RowCount < count && DateTime.Now < end; Thread.Sleep(50))
                         Application.DoEvents();
                     // The user opens the queue tab: its page alone shows, the sequences in it, each path readable.
                     object view = Field(form, "m_InstrumentView");
@@ -68,34 +61,29 @@
                         Application.DoEvents();
                     Assert.Equal(new[] { queuePage }, tabs.TabPages.Cast<TabPage>().Where(page => page.Visible));
                     Assert.True(grid.Visible);
-                    // Model rows are counted from 1, and column 2 must show the two Urls in the
-                    // order they were queued.
-                    Assert.Equal(new[] { first.ToString(), second.ToString() }, Enumerable.Range(1, grid.Model.RowCount).Select(row => grid.Model[row, 2].Text));
-                    // The path column must be at least as wide as the first sequence's local path
+                    AssertShowsQueue(sequences, grid);
+                    // The path column must be at least as wide as the widest of the local paths
                     // drawn in the grid font, and no wider than the grid.
-                    Assert.InRange(grid.Model.ColWidths[2], TextRenderer.MeasureText(first.LocalPath, grid.Font).Width, grid.Width);
+                    int widest = sequences.Max(url => TextRenderer.MeasureText(url.LocalPath, grid.Font).Width);
+                    Assert.InRange(grid.Model.ColWidths[2], widest, grid.Width);
                 }
             }
         }
 
         /// <summary>
-        /// A queue whose sequence ended with an error, the view just bound to it (no sequence row current): the start
-        /// button offers Resume, and choosing it starts the queue again (the instrument's ready check answers).
+        /// A queue whose first sequence ended with an error, alone or with others waiting behind it, the view just bound
+        /// to it (no sequence row current): the start button offers Resume, and choosing it starts the queue again (the
+        /// instrument's ready check answers).
         /// </summary>
-        [Fact]
-        public void ResumeOfAnErroredQueue_WithNoSequenceRowCurrent_StartsTheQueue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResumeOfAnErroredQueue_WithNoSequenceRowCurrent_StartsTheQueue(int count)
         {
             using (var vault = new DataVault())
             {
-                Uri first;
-                using (vault.OpenCache())
-                using (var scope = new CacheTransactionScope())
-                {
-                    first = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(vault.Url)).Url;
-                    scope.Complete();
-                }
-                IInstrument instrument = PublishInstrument("LC2");
-                instrument.AddQueueItem(first);
+                IInstrument instrument = PublishInstrument("LC2" + count);
+                Uri[] sequences = QueueSequences(vault, instrument, count);
                 object item = instrument.QueueItems[0];
                 // The queue item's type is not known here, so UpdateRunState is invoked by
                 // reflection to mark the item Failed before the view binds to it.
@@ -107,10 +95,10 @@
                     GridDataBoundGrid grid = QueueGrid(form);
                     object view = Field(form, "m_InstrumentView");
                     ((TabControl)Field(view, "m_TabInstrumentView")).SelectedTab = (TabPage)Field(view, "m_TabPageQueueView");
-                    for (DateTime end = DateTime.Now.AddSeconds(20); grid.Model.RowCount < 1 && DateTime.Now < end; Thread.Sleep(50))
+                    for (DateTime end = DateTime.Now.AddSeconds(20); grid.Model.RowCount < count && DateTime.Now < end; Thread.Sleep(50))
                         Application.DoEvents();
-                    Assert.Equal(1, grid.Model.RowCount);
-                    // The single sequence sits in model row 1, so a current row index below 1
+                    AssertShowsQueue(sequences, grid);
+                    // The sequences start in model row 1, so a current row index below 1
                     // means no sequence row is current.
                     Assert.True(grid.CurrentCell.RowIndex < 1);
                     // This is the same field chain that QueueGrid follows, ending at the queue
@@ -196,6 +184,31 @@
             return instrument;
         }
 
+        /// <summary>Creates that many sequences in the vault, "Run 1" onwards, and queues them; their Urls in queue order.</summary>
+        private static Uri[] QueueSequences(DataVault vault, IInstrument instrument, int count)
+        {
+            var urls = new Uri[count];
+            using (vault.OpenCache())
+            using (var scope = new CacheTransactionScope())
+            {
+                // Only the sequence Urls leave the cache block; they are what AddQueueItem takes
+                // and what the grid rows are compared with.
+                for (int i = 0; i < count; i++)
+                    urls[i] = new Sequence("Run " + (i + 1), ItemCache.GetItem<IDataSource>(vault.Url)).Url;
+                scope.Complete();
+            }
+            foreach (Uri url in urls)
+                instrument.AddQueueItem(url);
+            return urls;
+        }
+
+        private static void AssertShowsQueue(Uri[] sequences, GridDataBoundGrid grid)
+        {
+            // Model rows are counted from 1, and column 2 must show the Urls in the order they
+            // were queued, with no row missing or left over.
+            Assert.Equal(sequences.Select(url => url.ToString()), Enumerable.Range(1, grid.Model.RowCount).Select(row => grid.Model[row, 2].Text));
+        }
+
         private static GridDataBoundGrid QueueGrid(InstrumentViewForm form)
         {
             // The chain runs from the form's m_InstrumentView through m_QueueView twice to
